The shortcut window always opens at the right-hand side of the screen, so it covers whatever the foreground application keeps there, and left-handed users have to reach across. Let the code that creates the window ask for the bottom-left of the working area instead, clear of a taskbar docked on that side. Windows created without asking for this must open exactly where they do today.

The placement code has two branches on PageManager.Instance.IsImeAssistStart, and both compute the same thing: Top is the working area's height in WPF units minus the window height, and Left is its width in WPF units minus the window width. The flag therefore makes no difference to the position, and there is no way to get any side but the right. What is missing is a real choice of side, and this pair of branches is the natural place for it.

I add a public boolean property, IsAlignLeft, which is false unless someone sets it. I don't want to give the existing flag a new meaning, because it is read from shared state, and making one of its branches go left would move the window for anyone who already runs with that value. The main window creates this window with a parameterless constructor, so a property leaves that call valid and can still be set in an object initializer. Since both old branches agree, dropping the test on IsImeAssistStart leaves the default position unchanged. Top needs only one assignment, because the vertical rule is the same on both sides.

On the left side I use w.Left scaled by tm.M11 and not a plain zero. Take a working area 3000 pixels wide and 2000 high, a scale of 1 and a window 640 units wide and 1600 high. Today Left is 2360 and Top is 400 whatever the flag says. With the property unset both values stay the same; with it set, Left becomes 0 and Top is still 400. If a 60-pixel taskbar is docked on the left, w.Left is 60 and the window starts at 60, beside the taskbar; a zero would put it on top of the taskbar.

Timing is the main limit. The comment on isSetLayout says layout runs once per instance, so changing the property after the first SetWindowSize call cannot move the window. I keep that rule and state it in the property's documentation. Repositioning from the setter would need the screen area and the device transform again, and it would have to cope with a window that has no presentation source yet. That is a lot of lifecycle handling for a choice that is probably made once, at creation. The header comment also promises the bottom-right, so it has to mention the other corner.

A test should pin down three things: a window with the property untouched gets the same Left and Top as now for both values of IsImeAssistStart; one with it set before showing gets the working area's left edge, including a non-zero one and a scale other than 1; and setting it after the first layout leaves the position alone.

@@ -1,6 +1,7 @@
 /*
  * Borderless, always-on-top black window that hosts a ShortcutKeyControl in row 1 of ContentGrid
- * and sits at the bottom-right of the primary screen's working area. On load it becomes
+ * and sits at the bottom-right of the primary screen's working area, or at the bottom-left when
+ * IsAlignLeft was set before the first layout. On load it becomes
  * non-activating, so clicks do not take focus from the foreground window, and it sizes itself once
  * through SetWindowSize. When the control unloads, the window hides and flips that style bit back.
  */
@@ -40,6 +41,13 @@
         /// failed.
         /// </summary>
         private bool isSetLayout = false;
+
+        /// <summary>
+        /// true puts the window at the bottom-left of the working area, false (the default) at the
+        /// bottom-right. Set it before the window is shown: it is read by the first SetWindowSize
+        /// call only, so a later change does not move the window.
+        /// </summary>
+        public bool IsAlignLeft { get; set; }
 
         public ShortcutWindow()
         {
@@ -111,16 +119,18 @@
                     this.Height = (1600 * tm.M22);
                 }
 
-                // Either way the bottom-right corner meets the working area's width and height in
-                // WPF units; with M22 = 1 and a 2000-pixel-high area, Top = 2000 − 1600 = 400.
-                if (PageManager.Instance.IsImeAssistStart)
+                // Either way the bottom edge meets the working area's height in WPF units; with
+                // M22 = 1 and a 2000-pixel-high area, Top = 2000 − 1600 = 400.
+                this.Top = (w.Height * tm.M22) - this.Height;
+                if (IsAlignLeft)
                 {
-                    this.Top = (w.Height * tm.M22) - this.Height;
-                    this.Left = (w.Width * tm.M11) - this.Width;
+                    // w.Left is above 0 when the taskbar is docked on the left, so the window
+                    // starts beside it.
+                    this.Left = (w.Left * tm.M11);
                 }
                 else
                 {
-                    this.Top = (w.Height * tm.M22) - this.Height;
+                    // The right edge meets the working area's width in WPF units.
                     this.Left = (w.Width * tm.M11) - this.Width;
                 }
 
